The tunnel health check always probes the same two fixed web addresses. On networks where one of them is blocked or filtered, every round either waits out a timeout or fails outright, and the tunnel can be declared broken when it is fine. The app should be able to supply its own ordered list of probe targets. Invalid entries should be ignored, and the current pair should remain the fallback.

Today `Reachable` loops over an inline array of two HTTPS URLs. For each one it builds a SOCKS5-proxied `HttpClient` with an 8-second timeout and redirects turned off. It returns true on the first success status and false after both have failed or thrown. The targets exist only inside that `foreach`, so nothing outside the method can change what is probed. If a network blocks the first of them, every probe pays for a failed attempt. If it blocks both, `Reachable` always returns false, and `FailedRound` eventually reports the tunnel as broken even though traffic may be flowing.

I want the list to be replaceable without changing how `Reachable` is called. Elsewhere in the program it is passed as a method group into `SystemRouteHealth.Check` and awaited directly with just the port. Adding a parameter, even an optional one, would break that delegate conversion. A static setting next to `TestProbe` fits the existing pattern: `TestProbe` is already a static hook that changes how `Reachable` behaves. So I keep the two current URLs as the defaults and add a `ProbeUrls` property that stores a cleaned copy. `Reachable` then iterates over whatever array is current. The stored array is swapped as a whole reference, and `foreach` over an array keeps the instance it started with. A probe running while the list is replaced therefore finishes on the old list.

The setter does the validation, so `Reachable` never has to decide what counts as a valid target. An entry is kept only if `Uri.TryCreate` accepts it as absolute and its scheme is http or https. Exact duplicates are kept only once, and order is preserved because order decides which target is tried first. If nothing valid is left, including when null or an empty list is assigned, the defaults come back. That way a bad setting can never leave `Reachable` with nothing to try. If it could, the loop would fall straight through to `return false` and the tunnel would look permanently broken.

Examples. Under the present code, any call tries the cloudflare trace URL and then the gstatic one. Under the new code with nothing assigned, the behaviour is the same. If the list is set to just the gstatic URL, only that target is tried, and a failure there returns false straight away. If the list is set to a relative string like "generate_204" plus an ftp-scheme entry, both are rejected and the property reads back the two defaults. If the same default URL appears twice, it is stored once.

The comment in `Reachable` about trying each URL in turn still holds, but it should say the URLs come from the configured list. When `TestProbe` is set, it still short-circuits before any URL is touched. So a test of this feature should check the property itself. It should cover that invalid entries are dropped, that order and de-duplication hold, that null or empty assignments restore the defaults, and that a fresh `VpnHealth` type reports the original two URLs. Tests that assign the property should restore the defaults afterwards, since the setting is static.

@@ -16,6 +16,24 @@
     private int failures;
     private bool? network;
     internal static Func<int,Task<bool>>? TestProbe;
+    // Targets tried in order by Reachable. The list can be replaced, for instance when a network
+    // filters one of the defaults. Entries that are not absolute http or https URLs are dropped,
+    // repeats are kept once, and an empty result falls back to the defaults.
+    internal static readonly string[] DefaultProbeUrls = { "https://www.cloudflare.com/cdn-cgi/trace", "https://www.gstatic.com/generate_204" };
+    private static string[] probeUrls = DefaultProbeUrls;
+    internal static IReadOnlyList<string> ProbeUrls
+    {
+        get => probeUrls;
+        set
+        {
+            var valid = new List<string>();
+            foreach (var url in value ?? Array.Empty<string>())
+                if (IsProbeUrl(url) && !valid.Contains(url)) valid.Add(url);
+            probeUrls = valid.Count > 0 ? valid.ToArray() : DefaultProbeUrls;
+        }
+    }
+    private static bool IsProbeUrl(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     public bool Observe(long now, bool available)
     {
@@ -47,9 +65,10 @@
     {
         // TestProbe, when set, replaces the real HTTP check.
         if (TestProbe != null) return await TestProbe(port);
-        // Each URL is tried in turn, and any exception falls through to the next one. With
-        // redirects off, a 3xx response does not count as success.
-        foreach (var url in new[] { "https://www.cloudflare.com/cdn-cgi/trace", "https://www.gstatic.com/generate_204" })
+        // Each configured URL is tried in turn, and any exception falls through to the next one.
+        // With redirects off, a 3xx response does not count as success. The array read here is a
+        // snapshot, so replacing ProbeUrls mid-probe does not affect this round.
+        foreach (var url in probeUrls)
         try
         {
             using var handler = new HttpClientHandler
